Rebinding on a gamepad is only half tested. The pad session's saved values are checked right after the session, but nothing boots the scene again to see that the saved pad buttons really drive Fire at the next start. The keyboard path has that check. A pad binding that saves correctly but never loads again would go unnoticed. Pad players need the same round-trip coverage.

`RebindingIsSavedAndAnsweredAtTheNextStart` covers the whole keyboard path. It rebinds, checks what ES3 holds, calls `Engine.Boot(Scene.Build)` in the same save folder, and then presses the new and old keys against `GA._fireAction` and `GA._moveAction`. The pad path's saved values only appear at the end of `EscapeSkipsAStepAndPadSessionsRebindOnlyFireAndParry`. That test reads `Fire_Gamepad` and `Parry_Gamepad` back from the "InputBindings" dictionary and stops there. So if loading ignored the `_Gamepad` entries, every current test would still pass. I want a pad counterpart of the keyboard round-trip test.

To start a pad session from a fresh scene, I need the same opening as `StartRebinding`: the fixed 225-frame wait, the ConfigButton click and 40 more frames. After that the pad has to be added and given time to switch the scheme before REBIND is clicked. The existing test waits three frames for that, and the display test shows the switch settles within two. Copying the opening would put a second copy of the fragile 225-frame wait in the file. So I split the opening into an `OpenOptions` helper and keep the comment about the fixed wait with it. `StartRebinding` becomes `OpenOptions` plus the click, and its behaviour is unchanged. A new `StartPadRebinding` adds the Gamepad, waits three frames and then clicks. I considered starting a keyboard session, escaping all six steps and pressing buttonSouth on the still-selected REBIND, as `PadsFirstPressOnTheClickedRebindButtonStartsAPadSession` does. That mixes in a second behaviour, and that test already pins it.

The new test taps buttonNorth for Fire and leftShoulder for Parry. It expects the settings screen text afterwards, since a pad session asks only for Fire and Parry. It also expects both `_Gamepad` entries in ES3. Then it boots again. Before the change nothing checks the boot, and `<Gamepad>/buttonNorth` is simply a stored string. After the change, pressing buttonNorth must make `_fireAction.IsPressed()` true. Pressing buttonSouth, the default pad Fire button (the display test fires with it before any rebinding), must leave it false. That mirrors the "old key no longer moves" check on the keyboard side.

For edge cases, the added Gamepad probably survives `Engine.Boot`, just as the keyboard and mouse evidently do in the first test. If it did not, the press would throw or read false, and the test would fail loudly rather than pass by accident. I make no assertions on the pad labels after the reboot. The text for a rebound leftShoulder is not pinned anywhere, and guessing it would test my guess rather than the loader. I release each button after pressing it so that held state does not carry into the next check.

No existing check changes. The three other tests that use `StartRebinding` get exactly the same frame counts and clicks in the same order.

@@ -25,14 +25,30 @@
     /// </summary>
     static void Tap(string path) { Press(path); Release(path, 5); }
 
-    /// <summary>Menu up, options panel open, rebind session started.</summary>
-    static void StartRebinding()
+    /// <summary>Menu up, options panel open.</summary>
+    static void OpenOptions()
     {
         // A fixed wait, unlike the state loop in Menu(). If the intro grows past it, the
         // ConfigButton click misses.
         Frames(225);
         Program.Click("ConfigButton");
         Frames(40);
+    }
+
+    /// <summary>Menu up, options panel open, rebind session started.</summary>
+    static void StartRebinding()
+    {
+        OpenOptions();
+        Program.Click("RebindButton");
+        Frames(1);
+    }
+
+    /// <summary>As StartRebinding, but a pad is added first, so the session asks only for Fire and Parry.</summary>
+    static void StartPadRebinding()
+    {
+        OpenOptions();
+        InputSystem.AddDevice<Gamepad>();
+        Frames(3);                                                      // the scheme moves to "GamePad"
         Program.Click("RebindButton");
         Frames(1);
     }
@@ -152,4 +168,27 @@
         Assert.Equal("右クリック", Text("ParryKeyText"));
         Assert.Equal("Parry: 右クリック", Text("KeyGuideParryText"));
     }
+
+    [Fact]
+    public void PadRebindingIsSavedAndAnsweredAtTheNextStart()
+    {
+        StartPadRebinding();
+        Assert.Equal("攻撃ボタンのキーを入力してください", Text("KeyInstructionText"));
+        Tap("<Gamepad>/buttonNorth");
+        Tap("<Gamepad>/leftShoulder");
+        Assert.Equal("設定画面", Text("KeyInstructionText"));
+        var saved = ES3.Load<Dictionary<string, string>>("InputBindings");
+        Assert.Equal("<Gamepad>/buttonNorth", saved["Fire_Gamepad"]);
+        Assert.Equal("<Gamepad>/leftShoulder", saved["Parry_Gamepad"]);
+
+        // As with the keys, the pad bindings can only come from what the session saved.
+        Engine.Boot(Scene.Build);                                       // the next start
+        Frames(2);
+        Press("<Gamepad>/buttonNorth");
+        Assert.True(GA._fireAction.IsPressed());
+        Release("<Gamepad>/buttonNorth");
+        Press("<Gamepad>/buttonSouth");
+        Assert.False(GA._fireAction.IsPressed());                       // the old button no longer fires
+        Release("<Gamepad>/buttonSouth");
+    }
 }
